Every pair row in the midpoint trees looks the same whether the midpoint sits right on the tree's point, opposite it, or a square or semi-square away. The row shows only an equals sign, the two glyphs and the orb, so a reader on a small dial modulus has to work out the aspect by hand. Show on each pair row the exact angle, from 0° to 180°, at which the midpoint contacts the point, in a column of its own after the orb, and repeat it in the popup heading. Which pairs are listed, their orbs, their order and the interpretation text must stay as they are.

A tree lists, under each focus, the pairs of other points whose midpoint falls on it on the dial. The query reduces the difference between midpoint and focus to an arc on the modulus, does the same for the point opposite, and keeps the smaller wrapped arc as the distance. That is right for deciding what belongs in the tree, but the reduction throws away which multiple of the modulus the midpoint was near. Nothing later in the row can recover it.

The row then carries an equals sign, the two glyphs with a slash, and the orb. Astrologers commonly separate a direct midpoint from one that only contacts the point by square or semi-square, and here the two are indistinguishable. The popup has the same gap, since its heading is built from three names and nothing else.

Take a modulus of 45, an orb of 2 and a focus at 10 degrees. A midpoint at 11.5 gives an arc of 1.5 and a distance of 1.5. A midpoint at 146.5 differs by 136.5, which also reduces to 1.5. Today both pairs produce the same kind of row with the same orb, although one is a conjunction and the other a sesquiquadrate. With the contact angle added, the first row ends in 0° and the second in 135°.

The angle has to come from the unreduced difference, so I keep that as a named value in the query and derive the arc from it. The distance expression itself stays as it is. Recomputing the distance from the new angle would be tidy, but it could shift a floating-point result by a hair, and a pair sitting exactly on the orb limit could then appear or vanish. Membership and order should not depend on a display feature.

To find the contact I round the difference to the nearest multiple of the modulus, counted once from the focus and once from the point opposite it, and take whichever is closer. These are the same two families the distance already considers, so the angle names the contact that the orb is measured from. When both are equally close I take the one counted from the focus. For a modulus such as 90 or 45 the two families coincide, so the choice has no effect there.

The opposite family matters for the larger moduli. With modulus 360, focus 10 and midpoint 188, the difference is 178. Counting from the focus gives 0, which is 178 away, while counting from the opposite point gives 180, which is 2 away. The present code lists that pair with a distance of 2 if the orb allows it, and the row will now say 180°. Without the second family it would claim 0°, which is plainly wrong.

The raw difference can be negative, because a focus late in the zodiac may have its midpoint just past the start. With modulus 90, focus 300 and midpoint 31.5, the difference is minus 268.5 and the nearest multiple is minus 270. Taking the absolute value, reducing it by 360 and folding anything over 180 back gives 90, with the distance still 1.5. The folding also means a contact a square before and one a square after both read 90°, which is what I want, since the column names an aspect and not a direction.

I considered replacing the equals sign with the angle, which would avoid another column. Column 0 is only 1.2 wide, though, and the equals sign is the notation the popup heading uses as well. Appending the angle to the orb text would put two degree figures in one cell. A sixth column after the orb keeps the five existing cells in their places and meanings, and the tree's first row simply gets an empty item there so that every row has the same number of items.

The table gets wider in its relative widths, or its other columns get a little narrower, depending on how the page lays out the width values; that still has to be checked on a rendered page. I give the new column 2.4, which should probably be enough for text like 168.75°. I leave its dividers at whatever the column type gives by default, so the look of the boundary between orb and angle belongs in the same check.

The text is formatted with up to two decimals in the current culture. Whole angles print without a fraction, a modulus of 22.5 can give 67.5°, and a modulus of 11.25 keeps its quarter degrees. One decimal would round 11.25 and make the contact look inexact. The row and the heading use the same small formatting function, so the figure a reader clicks is the figure the popup repeats.

The click handler needs the angle too, so what is remembered per row has to grow. The tuple already has two nullable points that are only ever null together, and adding a nullable angle would make three. I prefer a small private value holding the pair, its distance and its contact angle, with the whole thing null on a tree's first row. The handler then has one question to ask, whether there is a pair, and the rule that the first row opens no popup remains.

With that value in hand the query fits better in its own function, returning contacts for one focus closest first. The layout loop is then left with just turning contacts into rows and remembering them in step. The pairing by i before j, the filter and the stable ordering all move along unchanged, together with the comments explaining them. Entries are still added to treeRows at the same moment as the rows, which is what keeps a clicked index pointing at the right pair.

The interpretation lookup stays keyed by the focus and the two pair points. I see no sign that the midpoint texts differ by aspect, and passing an angle into the key would be a guess. Only the heading changes, gaining the angle in parentheses after the two names, so a direct midpoint reads with (0°) and a semi-square one with (45°). I show 0° too instead of leaving it blank, because an empty cell would look like missing data.

A test should pin the angle for the cases above: 0 and 135 on modulus 45, 180 on modulus 360, and 90 for the negative difference on modulus 90. It should also assert that a mixed tree keeps its pairs and order by distance, with ties in their original sequence, and that the angle does not influence sorting. A modulus of 120 is worth including, because there the opposite family contributes 60 and 180, which multiples counted from the focus alone never reach. Finally, every row, including a tree's first, should have six items.

@@ -2,7 +2,9 @@
  * Builds a midpoint tree for each aspected point with a non-negative longitude in the first page
  * chart. Each tree is a header row with the point's glyph and longitude, followed by the pairs of
  * other points whose midpoint, or the point opposite it, falls within the dial orb of that point
- * on the default dial modulus. dataItemsForPageCharts fills treeRows in step with the rows it
+ * on the default dial modulus. Each pair row gives the orb and the contact angle, which is how far
+ * from that point, between 0 and 180 degrees, the midpoint would lie if the contact were exact.
+ * dataItemsForPageCharts fills treeRows in step with the rows it
  * returns, one entry per row. That lets dataWasClickedForColumnIndex map a clicked row back to its
  * focus and pair and open the midpoint interpretation.
  */
@@ -23,19 +25,25 @@
 
 /// <summary>
 /// Midpoint trees: under each chart point, the midpoints of pairs of the other points that fall on it,
-/// or on it plus a multiple of the dial modulus, within the dial orb; closest first.
+/// or on it plus a multiple of the dial modulus, within the dial orb; closest first. Each midpoint is
+/// shown with its orb and the angle at which it contacts the point.
 /// </summary>
 public class AGPageObjectListMidpointTrees : AGPageObjectList
 {
+    // a pair whose midpoint is on a tree's point: its distance from the exact contact, and the angle
+    // of that contact from the point, 0 to 180 degrees
+    private readonly record struct MidpointContact(TChartPoint point1, TChartPoint point2, double distance, double contactAngle);
+
     // per data item: the tree's point, and the pair whose midpoint is on it (null on the tree's first row)
-    private readonly List<(TChartPoint focus, TChartPoint? point1, TChartPoint? point2)> treeRows = new();
+    private readonly List<(TChartPoint focus, MidpointContact? contact)> treeRows = new();
 
     public AGPageObjectListMidpointTrees()
     {
         pageObjectCategory = PageObjectCategory.PageObject_MidpointsList;
         includeColumnHeaders = false;
         // Column 0 shows the focus glyph or "=", columns 1 and 3 show the pair's glyphs with "/"
-        // in column 2 between them, and column 4 shows the longitude or orb.
+        // in column 2 between them, column 4 shows the longitude or orb, and column 5 shows the
+        // pair's contact angle.
         columns = new List<AGPageObjectColumn>
         {
             AGPageObjectColumn.columnOfType(0, 1.2, ""),
@@ -43,6 +51,7 @@
             AGPageObjectColumn.columnOfType(2, 0.4, ""),
             AGPageObjectColumn.columnOfType(3, 1.2, ""),
             AGPageObjectColumn.columnOfType(4, 3.0, "", TextAlignment.Right),
+            AGPageObjectColumn.columnOfType(5, 2.4, "", TextAlignment.Right),
         };
         // Columns 1 to 3 have no left or right edge padding, and only column 3 draws a right-hand
         // divider.
@@ -73,33 +82,56 @@
         {
             // A divider goes above each tree's header row, at the index that row is about to take.
             rowDividerIndexes.Add(result.Count);
-            treeRows.Add((focus, null, null));
+            treeRows.Add((focus, null));
             string longitude = TChartPoint.angleAsText(focus.positionCelestial.longitude, AngleType.Angle_Longitude, false, true, false);
-            result.Add(new List<AGPageObjectDataItem> { PointGlyphDataItem(focus), AGPageObjectDataItem.Text(""), AGPageObjectDataItem.Text(""), AGPageObjectDataItem.Text(""), AGPageObjectDataItem.Text(longitude) });
-            var others = points.Where(p => p != focus).ToList();
-            // Taking i < j counts each unordered pair once. The distance is the smaller of the
-            // midpoint's and its opposite's wrapped arc from the focus. For example, with modulus
-            // 360, focus 10 and midpoint 188, the arc is 178, giving min(178, 182) = 178. The
-            // opposite arc is 358, giving min(358, 2) = 2, so the distance is 2.
-            var midpointsOnFocus =
-                from i in Enumerable.Range(0, others.Count)
-                from j in Enumerable.Range(i + 1, others.Count - i - 1)
-                let midpoint = TChartPoint.positionCelestialAsMidpointOfPoint1_point2(others[i].positionCelestial, others[j].positionCelestial).longitude
-                let arc = AngleMath.modulus(midpoint - focus.positionCelestial.longitude, modulus)
-                let distance = new[] { arc, AngleMath.modulus(arc + 180, modulus) }.Min(a => Math.Min(a, modulus - a))
-                where distance <= orb
-                orderby distance
-                select (point1: others[i], point2: others[j], distance);
-            // LINQ orderby is stable, so pairs at equal distance keep their i, j order.
-            foreach (var (point1, point2, distance) in midpointsOnFocus)
+            result.Add(new List<AGPageObjectDataItem> { PointGlyphDataItem(focus), AGPageObjectDataItem.Text(""), AGPageObjectDataItem.Text(""), AGPageObjectDataItem.Text(""), AGPageObjectDataItem.Text(longitude), AGPageObjectDataItem.Text("") });
+            foreach (MidpointContact contact in midpointContactsOnFocus(focus, points, modulus, orb))
             {
-                treeRows.Add((focus, point1, point2));
-                string orbText = TChartPoint.angleAsText(distance, AngleType.Angle_General, false, true, false);
-                result.Add(new List<AGPageObjectDataItem> { AGPageObjectDataItem.Text("="), PointGlyphDataItem(point1), AGPageObjectDataItem.Text("/"), PointGlyphDataItem(point2), AGPageObjectDataItem.Text(orbText) });
+                treeRows.Add((focus, contact));
+                string orbText = TChartPoint.angleAsText(contact.distance, AngleType.Angle_General, false, true, false);
+                result.Add(new List<AGPageObjectDataItem> { AGPageObjectDataItem.Text("="), PointGlyphDataItem(contact.point1), AGPageObjectDataItem.Text("/"), PointGlyphDataItem(contact.point2), AGPageObjectDataItem.Text(orbText), AGPageObjectDataItem.Text(contactAngleAsText(contact.contactAngle)) });
             }
         }
 
         return result;
+    }
+
+    // The pairs of the other points whose midpoint contacts focus within orb, closest first.
+    private static IEnumerable<MidpointContact> midpointContactsOnFocus(TChartPoint focus, List<TChartPoint> points, double modulus, double orb)
+    {
+        var others = points.Where(p => p != focus).ToList();
+        // Taking i < j counts each unordered pair once. The distance is the smaller of the
+        // midpoint's and its opposite's wrapped arc from the focus. For example, with modulus
+        // 360, focus 10 and midpoint 188, the arc is 178, giving min(178, 182) = 178. The
+        // opposite arc is 358, giving min(358, 2) = 2, so the distance is 2.
+        // LINQ orderby is stable, so pairs at equal distance keep their i, j order.
+        return
+            from i in Enumerable.Range(0, others.Count)
+            from j in Enumerable.Range(i + 1, others.Count - i - 1)
+            let midpoint = TChartPoint.positionCelestialAsMidpointOfPoint1_point2(others[i].positionCelestial, others[j].positionCelestial).longitude
+            let offset = midpoint - focus.positionCelestial.longitude
+            let arc = AngleMath.modulus(offset, modulus)
+            let distance = new[] { arc, AngleMath.modulus(arc + 180, modulus) }.Min(a => Math.Min(a, modulus - a))
+            where distance <= orb
+            orderby distance
+            select new MidpointContact(others[i], others[j], distance, contactAngleForOffset(offset, modulus));
+    }
+
+    // The exact contact nearest to a midpoint's offset from the focus, folded to 0 to 180 degrees.
+    // Contacts are multiples of the modulus counted from the focus or from the point opposite it.
+    // For example, with modulus 360 and offset 178 these are 0 and 180, and 180 is the nearer.
+    private static double contactAngleForOffset(double offset, double modulus)
+    {
+        double fromFocus = Math.Round(offset / modulus) * modulus;
+        double fromOpposite = Math.Round((offset + 180) / modulus) * modulus - 180;
+        double nearest = Math.Abs(offset - fromOpposite) < Math.Abs(offset - fromFocus) ? fromOpposite : fromFocus;
+        double separation = Math.Abs(nearest) % 360;
+        return separation > 180 ? 360 - separation : separation;
+    }
+
+    private static string contactAngleAsText(double contactAngle)
+    {
+        return string.Format(CultureInfo.CurrentCulture, "{0:0.##}°", contactAngle);
     }
 
     protected override void dataWasClickedForColumnIndex(int columnIndex, int itemIndex, Rect itemRect, bool rightButton)
@@ -110,9 +142,9 @@
             return;
         }
 
-        var (focus, point1, point2) = treeRows[itemIndex];
+        var (focus, pair) = treeRows[itemIndex];
         // A tree's header row has no pair and opens no popup.
-        if (point1 == null || point2 == null)
+        if (pair is not { } contact)
         {
             return;
         }
@@ -125,7 +157,7 @@
         };
         var content = new StringBuilder();
         // The midpoint definition text is keyed by the focus ID and the IDs of both pair points.
-        interps.getInterpText(TInterpKey300.PointOnMidpointKey, focus.pointID1, point1.pointID1, point2.pointID1, content);
-        showPopupInterpsWithMainHeader("", string.Format(CultureInfo.CurrentCulture, "{0} = {1}/{2}", focus.nameFull, point1.nameFull, point2.nameFull), content.ToString());
+        interps.getInterpText(TInterpKey300.PointOnMidpointKey, focus.pointID1, contact.point1.pointID1, contact.point2.pointID1, content);
+        showPopupInterpsWithMainHeader("", string.Format(CultureInfo.CurrentCulture, "{0} = {1}/{2} ({3})", focus.nameFull, contact.point1.nameFull, contact.point2.nameFull, contactAngleAsText(contact.contactAngle)), content.ToString());
     }
 }
